Each ribbon caption id and its tooltip id are related only by their names, so code building the ribbon must pair them by hand and can mismatch them. Let callers ask which tooltip id belongs to a caption id, with a clear answer when there is none.

The ids are independent static Guid fields. FindRecirculationId and FindRecirculationTooltipId belong together, but nothing except the shared prefix says so. TextIds yields them as a flat sequence, and Text takes one id at a time, so neither expresses the link. Whoever fills a button has to name both constants, and pairing a caption with the wrong tooltip still compiles, because both are Guids.

I want the pairing stated once, beside the ids. A small dictionary from caption id to tooltip id does that, with a static lookup over it. A chain of comparisons would work too, but five pairs read better as a table. Deriving the pair from the order of TextIds would be fragile, since a caption without a tooltip breaks the rhythm. The lookup is static because the ids are static as well, and because the class is bound to IUITextModule in the kernel: that interface probably has other implementers, which I don't want to force to change.

The answer is a nullable Guid. A caption with no tooltip is a legitimate case, and null says so plainly, whereas a made-up id could be passed on to Text by mistake. A tooltip id passed in, or an id from elsewhere, also gives null. The dictionary has to be declared below the ids: static field initialisers run in textual order, so placed above them it would be filled with unset values and would fail on duplicate keys. I put that in a comment.

Today no member turns 49235975-46a5-4110-a439-799470e43cde, the recirculation caption, into its tooltip id. With the lookup it gives 4af8e018-446d-4ba6-952e-20bb623da638, and passing that second value gives null. A test should pin all five pairs, the null for a caption without a tooltip, and that every returned id appears in TextIds. A future command with a tooltip needs its own row in the table as well.

@@ -29,6 +29,17 @@
         public static readonly Guid FindRecirculationId = new Guid("49235975-46a5-4110-a439-799470e43cde");
         public static readonly Guid FindRecirculationTooltipId = new Guid("4af8e018-446d-4ba6-952e-20bb623da638");
 
+        // Maps each caption id to its tooltip id. It must stay below the ids, because static fields
+        // are initialised in textual order.
+        private static readonly Dictionary<Guid, Guid> TooltipIdsByCaption = new Dictionary<Guid, Guid>
+        {
+            { SimulateAirflowId, SimulateAirflowTooltipId },
+            { SaveAsMeasuredQuantitiesId, SaveAsMeasuredQuantitiesTooltipId },
+            { SaveQuantitiesInStationsId, SaveQuantitiesInStationsTooltipId },
+            { EstimateDeviationsId, EstimateDeviationsTooltipId },
+            { FindRecirculationId, FindRecirculationTooltipId }
+        };
+
         /// <summary>
         /// Lists all twelve ids in declaration order; the iterator runs afresh on each enumeration,
         /// so every caller gets the full list.
@@ -50,6 +61,17 @@
                 yield return FindRecirculationId;
                 yield return FindRecirculationTooltipId;
             }
+        }
+        /// <summary>
+        /// Finds the tooltip id that belongs to a caption id. Returns null for a caption without a
+        /// tooltip and for any id that is not a caption of this module.
+        /// </summary>
+        public static Guid? TooltipIdFor(Guid captionId)
+        {
+            Guid tooltipId;
+            return TooltipIdsByCaption.TryGetValue(captionId, out tooltipId)
+                ? tooltipId
+                : (Guid?)null;
         }
         /// <summary>
         /// Chooses the language once, then tests the id against each constant in turn and returns
